The period utility can list months and can list years, but it cannot list periods. A screen that needs a run such as November 2006 to February 2007 has to assemble it by hand, and nothing turns a period ID back into a date.

Please offer a bindable list of all periods between two period IDs, both ends included. Each row should carry the ID, the first day as a date string, the year, the month number and the month name. Zero should mean a sensible default, and malformed IDs should be rejected. Existing results must not change.

The class knows a period as a year and a month packed into one integer, and PERIOD_ID_FORMAT records the layout as yyyyMM. What it offers for selection lists does not use that integer at all. The month table has three columns, the month number, "dt_str" and the month name, and none of them is a period ID. The year table is a separate call, as the class example shows with GetYear(2004, 2005).

So a caller who wants consecutive periods has to combine the two tables and build the IDs row by row. That is tolerable inside one year and awkward once the range crosses a year boundary, because the first and last years are only partly covered. This is the natural question to put to a period utility, and I want the class to answer it directly.

The second gap is the direction of conversion. ToPeriodId takes a DateTime and passes its year and month on, and a caller relies on 9 March 2024 giving 202403. With 202403 in hand, though, I have no counterpart here that leads back to March 2024. A period list needs that step for every row, since each row shows a date, a year and a month name, so I add it as a public static method, ToDate, next to the conversion it reverses.

ToDate divides by 100 for the year and takes the remainder for the month, then returns the first day of that month. The day of the original date is not in the ID, so 9 March 2024 goes to 202403 and comes back as 1 March 2024. The first of the month is the obvious representative, and the summary comment says so, to keep anyone from expecting a full round trip.

I could parse the ID as text using PERIOD_ID_FORMAT instead. That would need the integer padded to six digits for years below 1000, and a bad value would surface as a parsing error that says nothing about periods. Integer arithmetic is shorter, and it lets me say which part is wrong. I use plain Exception with a sentence about the year or the month, and I keep the bounds at 1 to 9999 and 1 to 12, which is exactly what DateTime can represent.

The list itself is GetPeriod, taking a start and an end ID. The tempting shortcut is to count from one integer to the other, and it is wrong. From 200611 to 200702 a plain count visits 92 integers, of which only four are periods; 200613 through 200699 and 200700 are not. My loop adds 1 within a year and 89 after December, so 200612 is followed by 200701, and the same range gives 200611, 200612, 200701 and 200702.

Stepping with DateTime.AddMonths would also cross the year correctly, but it has a problem at the very end of the range. If the last requested period is 999912, moving the date one month further overflows DateTime after the final row has already been produced. With the integer step the next value is 1000001, which is greater than any accepted end, so the loop simply stops. That is why the loop carries the ID and derives the date from it, not the other way round.

Both ends go through ToDate before any row is built. For the start I need the resulting date anyway, because its year feeds the default end. For the end I only want the check, and I discard the result. Without it an end of 200613 would quietly behave like 200612, and a mistyped value would look like a valid answer. A request from 200611 to 200613 therefore fails with the message about the month part.

Defaults follow the spirit of GetYear, whose parameters are documented as falling back to the processing year and the year after it. A zero start becomes January of the current year, and a zero end becomes December of the start's year. Two zeros give the twelve periods of the current year, while 200610 with a zero end gives October, November and December of 2006. Tying the default end to the start means that asking for an older or later year does not produce an empty or surprisingly long list.

A start after the end is not an error. The loop condition fails at once and the caller receives a table with its columns and no rows, which a bound control can display without special handling. I considered swapping the two values, but that would hide a mistake in the caller and give the arguments a meaning their names do not have. The same outcome applies when a zero start is combined with an end in an earlier year.

For the columns I reuse what exists. FIELD_YEAR, FIELD_MONTH_ID and FIELD_MONTH already name the values I need, and the year is filled as a string while the month number is an int. The date column should share its name with the month table, where "dt_str" is written out twice as a literal. Adding a third and fourth copy is how such names drift apart, so I give it a constant, FIELD_DATE, and use that in both tables. The value stays "dt_str", so anyone reading the month table by that name is unaffected. Only the ID column needs a new name, period_id, under FIELD_PERIOD_ID.

The month name comes from the abbreviated names of the current UI culture, indexed by month minus one, and the date string comes from CFuncs.FmtToSysDate, which the month table already uses for its own date column. Both choices keep a period row readable next to a month row. I also mark the method with the same select attribute GetYear carries, so that it can be picked as a data source in the same way. The class example gains a short call that crosses a year boundary, since that is the case people are most likely to get wrong by hand.

Tests should pin down the year crossing first: 200611 to 200702 must return exactly those four IDs in order. Next come a single period where start equals end, a reversed range with no rows, and 200610 with a zero end giving three rows. For ToDate, 202403 should give 1 March 2024, while 200600, 200613, 0 and a negative number should all throw. A range ending at 999912 deserves its own case, because it guards the reason for stepping on the integer.

Existing expectations remain as they are: the month table still has twelve rows for the caller that counts them, and ToPeriodId is untouched. A test comparing the month table's second column name with "dt_str" would be a cheap safeguard for the new constant. Any test of two zeros should compute the year at run time, and ideally avoid running across midnight on New Year's Eve, since the default reads the clock. Month names depend on the culture of the thread, so a test that checks them should set the UI culture itself.

@@ -26,6 +26,10 @@
     ///         DataTable dt2 = period.GetYear(2004, 2005);
     ///         System.Console.WriteLine("Year");
     ///         CFuncs.PrintDataTable(dt2);
+    ///         
+    ///         DataTable dt3 = period.GetPeriod(CPeriod.ToPeriodId(2006, 11), CPeriod.ToPeriodId(2007, 2));
+    ///         System.Console.WriteLine("Period");
+    ///         CFuncs.PrintDataTable(dt3);
     ///     }
     /// ]]>
     /// </code>
@@ -53,7 +57,7 @@
             // Create new month period tables
             DataTable dt = new System.Data.DataTable();
             dt.Columns.Add(FIELD_MONTH_ID, typeof(int));
-            dt.Columns.Add("dt_str", typeof(string));
+            dt.Columns.Add(FIELD_DATE, typeof(string));
             dt.Columns.Add(FIELD_MONTH, typeof(string));
 
             DataRow r;
@@ -72,11 +76,68 @@
                     r = dt.NewRow();
                     // Month ids start at 1, matching DateTime and ToPeriodId.
                     r[FIELD_MONTH_ID] = i + 1;
-                    r["dt_str"] = CFuncs.FmtToSysDate(dt2);
+                    r[FIELD_DATE] = CFuncs.FmtToSysDate(dt2);
                     r[FIELD_MONTH] = sMonth[i];
                     dt.Rows.Add(r);
                 }
 
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Get the periods between two Period IDs, both ends included.
+        /// </summary>
+        /// <param name="iPeriod_start">This parameter defaults to January of the processing year.</param>
+        /// <param name="iPeriod_end">This parameter defaults to December of the start year.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DataTable GetPeriod(int iPeriod_start, int iPeriod_end)
+        {
+            // Zero means default. With both at zero, the range is the whole current year.
+            if (iPeriod_start == 0)
+                iPeriod_start = ToPeriodId(DateTime.Now.Year, 1);
+
+            // Rejects a malformed start before its year is used for the default end.
+            DateTime dtStart = ToDate(iPeriod_start);
+
+            if (iPeriod_end == 0)
+                iPeriod_end = ToPeriodId(dtStart.Year, 12);
+
+            // Only the check is wanted here. A malformed end must not pass as a shorter range.
+            ToDate(iPeriod_end);
+
+            // Uses the UI culture, so month names follow the current user's language.
+            DateTimeFormatInfo dtfo = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            string[] sMonth = dtfo.AbbreviatedMonthNames;
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add(FIELD_PERIOD_ID, typeof(int));
+            dt.Columns.Add(FIELD_DATE, typeof(string));
+            dt.Columns.Add(FIELD_YEAR, typeof(string));
+            dt.Columns.Add(FIELD_MONTH_ID, typeof(int));
+            dt.Columns.Add(FIELD_MONTH, typeof(string));
+
+            DataRow r;
+            DateTime dt2;
+            int i = iPeriod_start;
+            // When the start is after the end, the table is empty.
+            while (i <= iPeriod_end)
+            {
+                dt2 = ToDate(i);
+
+                r = dt.NewRow();
+                r[FIELD_PERIOD_ID] = i;
+                r[FIELD_DATE] = CFuncs.FmtToSysDate(dt2);
+                r[FIELD_YEAR] = dt2.Year.ToString();
+                r[FIELD_MONTH_ID] = dt2.Month;
+                r[FIELD_MONTH] = sMonth[dt2.Month - 1];
+                dt.Rows.Add(r);
+
+                // Period IDs are not consecutive. December jumps to the next January, for
+                // example 200612 to 200701. Stepping the ID and not the date also avoids an
+                // overflow after 999912.
+                i += (dt2.Month == 12) ? 89 : 1;
             }
 
             return dt;
@@ -142,12 +203,32 @@
             return ToPeriodId(dt.Year, dt.Month);
         }
 
+        /// <summary>
+        /// Convert a Period ID back to a date, the first day of its month.
+        /// </summary>
+        /// <param name="iPeriodId">The Period ID, for example 200606 for June 2006.</param>
+        public static DateTime ToDate(int iPeriodId)
+        {
+            int iYear = iPeriodId / 100;
+            int iMonth = iPeriodId % 100;
+
+            // These are the bounds of DateTime, which has no year 0.
+            if (iYear < 1 || iYear > 9999)
+                throw new Exception("The year part of the period ID must fall within 1 and 9999");
+            if (iMonth < 1 || iMonth > 12)
+                throw new Exception("The month part of the period ID must fall within 1 and 12");
+
+            return new DateTime(iYear, iMonth, 1);
+        }
+
         #endregion
 
         #region Constants.
 
         public const string PERIOD_ID_FORMAT = "yyyyMM";
 
+        public const string FIELD_PERIOD_ID = "period_id";
+        public const string FIELD_DATE = "dt_str";
         public const string FIELD_MONTH = "mth";
         public const string FIELD_MONTH_ID = "mth_idx";
         public const string FIELD_YEAR = "year";
